The home shell records the selected menu entry in `lastMenuSelected` as soon as `NavigateAsync` starts, before it knows whether the entry will show anything. So signing out and then cancelling, opening the dashboard, following a top link that opens as a modal, or picking a top link that fails to resolve all change the recorded entry, while the detail still shows the previous stack. The menu reads this value to tell whether sign-in is current, so it can draw the wrong conclusion. The recorded entry should change only when that entry's stack actually becomes the detail.

Today the first statement of `NavigateAsync` is `lastMenuSelected = id;`. The method then either builds a stack into the cache, runs a one-off action and returns, or finds nothing and returns. The field's own comment says this openly: it is "set on every NavigateAsync call, even for entries that only show a dialog or a modal page". The same comment says the menu page reads it to detect that sign-in was the current entry. Those two statements conflict. A value that is overwritten by entries that never replace `Detail` cannot reliably say which entry is current.

Take a concrete case. The detail shows the sign-in stack and the user opens the dashboard from the menu. The `MenuType.Dashboard` case closes the menu, pushes a fresh modal web page and returns. The sign-in stack is still the detail, and after the modal closes it is what the user sees. But `lastMenuSelected` is now `Dashboard`, so any check of the form "is sign-in current" probably answers no. Signing out and then tapping Cancel does the same: the detail is unchanged, yet the field says `SignOut`. A top link whose index or config key is missing throws, the catch logs it and returns, and the field still says `TopLink2` or whichever slot was tapped. A `MenuType` with no case sets the field and then returns at the null check.

The cause is ordering. The assignment belongs to the moment `Detail` is replaced, not to the moment the method starts. I want `NavigateAsync` to have a single point where an entry "wins", and to set the field only there.

The cheapest fix is to move the one assignment below the lookup. That alone would correct the field, but the method would still be split oddly. The switch adds to the cache from twelve separate places, and the tail repeats the lookup with `TryGetValue` just to learn whether anything was added. I prefer to look up once at the top with `TryGetValue(id, out page)`. On a cache miss, each case now assigns `page` instead of calling `pages.Add` itself. After the switch, still inside the miss branch, the method returns if `page` is null and otherwise caches it. Building, caching and the decision to show then sit together. The only path that reaches the tail is "there is a stack for this entry", and that is exactly where `lastMenuSelected = id` goes. I leave the switch in place and change only the case bodies, so its layout and every action case stay as they are.

Definite assignment works out. `TryGetValue` assigns `page` (null on a miss) before the switch runs. The action cases `SignOut`, `Dashboard` and the modal top link still `return` from inside the switch. A top link that throws still returns from its catch. A top link whose `PageForUrl` gives null falls through to `break` with `page` null, so it returns at the new check without caching. A `MenuType` with no case does the same. None of these paths touch the cache or `Detail`, and now none of them touch `lastMenuSelected` either.

Cached entries skip the switch, reach the tail with the stored stack, set the field and become the detail. That matches today's behaviour for them, apart from when the field is written. Newly built entries are cached and shown exactly as before, including a non-modal top-link page, which is still cached under its slot.

I set `lastMenuSelected` just before `OnPageSelectedFromMenu`. Hooks that run when a page is selected from the menu therefore see the new entry, as they do today. The one ordering difference is that view constructors inside the switch now run before the field changes, where previously it had already changed. It seems unlikely that a constructor reads the shell's current entry, but this probably still has to be checked against the view classes.

Two examples with their values. The detail shows the messages stack and the user taps Sign Out, then Cancel. Today the field ends as `SignOut` with messages showing. After the change it stays `Msg`. If the user taps OK instead, `Logout` posts to the main thread and calls `NavigateAsync(MenuType.Msg)`, which reaches the tail and sets the field to `Msg` in both versions. Second example: the sign-in stack is showing and `TopMenuLinks` has a single name. Tapping `TopLink2` computes index 1, the indexer throws, the catch logs and returns. Today the field becomes `TopLink2`. After the change it stays `SignIn`.

The initial call in the constructor, `NavigateAsync(MenuType.Msg)`, builds the messages stack, caches it and reaches the tail, so the field starts as `Msg` just as it does now. The open-news and navigate-event handlers call the same method and need nothing extra.

Several comments go stale and must be rewritten. The field's summary must now say the field follows the stack shown in `Detail` and that action entries and failed builds leave it alone. The comment above the cache check talks about "the lookup below", which no longer exists in that form. The sign-out and dashboard comments should say that the current entry is kept. The top-link comments mention "the lookup below returns early" and "leaves the detail unchanged", and both need to reflect the new check and the unchanged field. The old tail comment about reaching the lookup for a `MenuType` with no case moves to the check inside the miss branch.

The public field name and type stay the same, and so does the method's signature, so the menu page keeps compiling and reading it the same way. The cache dictionary keeps the same keys and the same contents for every entry. Only the timing of writes to `lastMenuSelected` changes, and that is the point of the task.

There are edge cases worth noting. A menu entry whose stack is already the detail sets the field to the same value again, which is harmless. The modal top link is still pushed fresh on each tap and never cached, so a slot that sometimes resolves to a modal page and sometimes to a stack behaves as it did. Whether the menu stays open for an unknown `MenuType` is also unchanged, because that path never called `SetIsPresented` before either.

A test should pin down the field across the non-navigating entries. Start on `Msg`, call `NavigateAsync(MenuType.Dashboard)` and assert the field is still `Msg` and `Detail` is unchanged. Do the same for a sign-out that is cancelled and for a top-link slot whose index is out of range. Then navigate to `SignIn`, open the dashboard, and assert the field reads `SignIn`. Finally, navigating to `Classes` twice should leave one cached entry, show it both times and set the field to `Classes`.

@@ -26,8 +26,10 @@
         /// </summary>
         public readonly Dictionary<MenuType, NavigationPage> pages;
         /// <summary>
-        /// Set on every NavigateAsync call, even for entries that only show a dialog or a modal
-        /// page; MenuPage reads it to detect that sign-in was the current entry.
+        /// The entry whose stack is currently shown in Detail. NavigateAsync sets it only when it
+        /// replaces Detail; entries that only show a dialog or a modal page, and entries that
+        /// build no stack, leave it as it was. MenuPage reads it to detect that sign-in was the
+        /// current entry.
         /// </summary>
         public MenuType lastMenuSelected;
         /// <summary>
@@ -98,42 +100,42 @@
         /// </summary>
         public void NavigateAsync(MenuType id)
         {
-            lastMenuSelected = id;
             NavigationPage page;
-            // Only entries not yet cached are built here; cached entries go straight to the lookup
-            // below.
-            if (!pages.ContainsKey(id))
+            // Only entries not yet cached are built here; cached entries skip straight to showing
+            // their stack below.
+            if (!pages.TryGetValue(id, out page))
             {
                 switch (id)
                 {
                     case MenuType.Msg:
-                        pages.Add(id, new BrandedNavigationPage(new MsgView()));
+                        page = new BrandedNavigationPage(new MsgView());
                         break;
 					case MenuType.Activity:
-						pages.Add(id, new BrandedNavigationPage (new CalendarTabsView ()));
+						page = new BrandedNavigationPage (new CalendarTabsView ());
 						break;
 					case MenuType.UserEntry:
-						pages.Add(id, new BrandedNavigationPage(new HomeworkView()));
+						page = new BrandedNavigationPage(new HomeworkView());
 						break;
 					case MenuType.Classes:
-						pages.Add(id, new BrandedNavigationPage (new SubscribedClassesView()));
+						page = new BrandedNavigationPage (new SubscribedClassesView());
 						break;
 					case MenuType.Groups:
-						pages.Add(id, new BrandedNavigationPage (new SubscribedGroupsView () ));
+						page = new BrandedNavigationPage (new SubscribedGroupsView () );
 						break;
 					case MenuType.Information:
-						pages.Add(id, new BrandedNavigationPage (new SchoolDetailsView()));
+						page = new BrandedNavigationPage (new SchoolDetailsView());
 						break;
 					case MenuType.HallPass:
-						pages.Add (id, new BrandedNavigationPage (new HallPassView ()));
+						page = new BrandedNavigationPage (new HallPassView ());
 						break;
 					case MenuType.Staff:
-						pages.Add(id, new BrandedNavigationPage(new StaffListView("Staff Contacts")));
+						page = new BrandedNavigationPage(new StaffListView("Staff Contacts"));
 						break;
 					case MenuType.SignIn:
-						pages.Add (id, new BrandedNavigationPage (NewSignInView ()));
-						break;
-					// Sign-out caches no page. It closes the menu, asks for confirmation and
+						page = new BrandedNavigationPage (NewSignInView ());
+						break;
+					// Sign-out caches no page and leaves lastMenuSelected alone, so cancelling
+					// keeps the current entry. It closes the menu, asks for confirmation and
 					// returns. Logout runs only when the user taps OK, and a faulted dialog task
 					// is just logged. The continuation may run off the UI thread, and Logout
 					// switches to the main thread itself.
@@ -153,13 +155,13 @@
                         });
                         return;
                     case MenuType.Account:
-						pages.Add (id, new BrandedNavigationPage (new SettingsView ()));
+						page = new BrandedNavigationPage (new SettingsView ());
 						break;
 					case MenuType.AppHelp:
-						pages.Add (id, new BrandedNavigationPage (new HelpView ()));
+						page = new BrandedNavigationPage (new HelpView ());
 						break;
                     // A new dashboard modal page is pushed on every selection and nothing is
-                    // cached, so the current detail stays in place.
+                    // cached, so the current detail and lastMenuSelected stay in place.
                     case MenuType.Dashboard:
                         SetIsPresented(false);
                         Navigation.PushModalAsync(new BrandedNavigationPage (new WebViewModalPage ("https://portal.example/dashboard/?in_app", AppResources.Dashboard)));
@@ -171,20 +173,22 @@
 							SetIsPresented (false);
 							// Maps TopLink1..TopLink3 to indexes 0..2 of the menu's link names;
 							// for example, TopLink2 gives index 1. A missing index or config key
-							// throws, is logged below, and leaves the detail unchanged.
+							// throws, is logged below, and leaves the detail and the current
+							// entry unchanged.
 							var name = (Master as MenuPage).TopMenuLinks [(int)id - (int)MenuType.TopLink1];
 							var url = Config.TOP_MENU_LINKS [name];
 							bool useModal = false;
-							// PageForUrl may set useModal. A modal page is pushed fresh each time
-							// and is not cached, while any other page is cached like a fixed
-							// entry. A null page adds nothing, so the lookup below returns early.
+							// PageForUrl may set useModal. A modal page is pushed fresh each time,
+							// is not cached and leaves the current entry alone, while any other
+							// page is cached and shown like a fixed entry. A null page builds no
+							// stack, so the check after the switch returns early.
 							var linkPage = CommandListViewGeneric<CommandListCell>.PageForUrl (url, name, ref useModal);
 							if (linkPage != null) {
 								if (useModal) {
 									Navigation.PushModalAsync(new BrandedNavigationPage(linkPage));
 									return;
 								} else {
-									pages.Add(id, new BrandedNavigationPage(linkPage));
+									page = new BrandedNavigationPage(linkPage);
 								}
 							}
 						} catch (Exception e2) {
@@ -193,14 +197,18 @@
 						}
 						break;
                 }
-            }
-
-            // Reached for both cached and newly built entries; a MenuType with no case in the
-            // switch finds nothing here and returns.
-            pages.TryGetValue(id, out page);
-            if (page == null)
-                return;
-
+
+                // Action entries return inside the switch. A link that resolves to no page and a
+                // MenuType with no case in the switch build nothing, so they return here and leave
+                // Detail, the cache and lastMenuSelected as they were.
+                if (page == null)
+                    return;
+                pages.Add(id, page);
+            }
+
+            // Reached for both cached and newly built stacks; only now does the entry become the
+            // current one.
+            lastMenuSelected = id;
             (page.CurrentPage as IPageSelectedFromMenu)?.OnPageSelectedFromMenu();
 
             // Replacing Detail shows the chosen stack, and App.NavigationPage is pointed at it so
